When a session arrives without a usable Windows session id or machine GUID, code holding the accessor sees only empty strings. It cannot tell whether the internal session id was absent, could not be decoded, or decoded fine but lacked one of the two values. That difference goes at best to the log, and a value missing from readable text has no signal of its own. Let callers ask the accessor which of these causes apply, including several at once. The two existing values, the log messages and the no-throw behaviour on bad input must stay as they are.

The accessor turns a Base64 internal session id into text and picks two values out of it, and its header comment states the weak point plainly: any decoding problem is logged and leaves both values empty. For someone reading the log that is workable. For code that holds the object it is not, because an empty WindowsSessionId looks the same whatever led to it.

There are really three kinds of cause. The input can be null or empty, which DecodeData handles first with its own error message. The input can be present but unusable, either because its length is zero or not a multiple of four at the second check, or because something throws and the catch block takes over. Finally, the text can decode perfectly well and simply not contain one of the values. Each of the first three branches writes an error and returns string.Empty, so the knowledge exists for a moment and is then thrown away. For the last kind, InitiateData just assigns whatever GetData gives it and does not look at the result at all.

The converter that builds a session copies both properties straight across, so it passes the empty strings on. It should keep doing exactly that. What I want is an additional read-only answer beside the two values, one that a caller may consult or ignore, and not a change in how those values behave.

Throwing from the constructor would be the loudest way to report the cause, but it would break that converter for input it tolerates today, so I rule it out. A plain boolean saying whether the data is complete is compatible, but it only repeats what a caller can already learn by testing the two strings for emptiness. The missing information is the reason, so the answer has to carry the reason.

A single-valued enum comes closer, yet the causes are not exclusive. Readable text can lack the session id, the GUID, or both, and a single value would need a separate member for each combination. A flags enum says this directly: None, EmptyInput, UndecodableInput, WindowsSessionIdMissing and MachineGuidMissing, exposed through a Problems property. I nest the type in the accessor because it means nothing without it, and that also keeps a new name out of the namespace. The Flags attribute lives in System, which the file must already import for Exception and Convert, so no new using directive is needed.

One decision is whether a decoding failure should also mark both values as missing. I think it should. A caller who only cares about the GUID can then test MachineGuidMissing and get a right answer in every case, without having to know that two other members imply it. It also keeps the code simple, since InitiateData checks each value after assigning it and does not need to ask whether decoding worked.

Some examples make the difference concrete. A null input today logs the empty message and gives two empty strings; afterwards it gives the same strings and the same message, and Problems holds EmptyInput together with both missing members. The input "abc" has three characters, so it fails the multiple-of-four check and is logged as invalid; its strings stay empty as now, and Problems holds UndecodableInput plus both missing members. An input whose decoded text is "b=g1," has a GUID between '=' and ',' but neither '/' nor '@'. Today the caller gets "g1" and an empty session id with no explanation, while afterwards Problems is exactly WindowsSessionIdMissing. Text such as "a/7@b=g1," supplies both values and leaves Problems at None.

Two borderline inputs deserve a deliberate answer. Text like "a/@b=g1," has its delimiters but nothing between them. The caller still ends up with an empty session id, so I count it as missing, and testing the assigned value with string.IsNullOrEmpty does that without depending on how GetData reports a failed search. A string made only of blanks probably reaches the length-zero check after trimming, where it is logged as invalid and not as empty. I let the new answer follow the log, so the two never disagree, and say so in the member's comment.

Order matters a little. The decoding branches record their cause before the values are picked out, so InitiateData must add to what is there and never start afresh. Using the or-assignment everywhere takes care of that, and the field begins at None because that member is zero. After construction nothing outside can alter it, since the property has only a getter.

The header comment also needs a sentence, because its description of what happens on a decoding problem would otherwise be incomplete. The error texts stay untouched, and I add no log line for a missing value: readable text without a GUID may be perfectly normal for some clients, and a caller who minds can now find out for itself.

Tests should pin the exact combination for each cause: null and empty input, a length that is not a multiple of four, a string of acceptable length with characters outside the Base64 alphabet, so that the catch block is exercised, text lacking either value, text lacking both, and complete text giving None. Comparing whole values and not single members guards against a stray extra flag. Alongside each, the two strings should be asserted as well, since callers that never read Problems must get precisely what they get now.

@@ -2,7 +2,8 @@
  * Decodes a Base64 internal session id into text using the system default encoding. It then scans
  * that text for two delimited values, the Windows session id and the machine GUID. The constructor
  * parses them once and exposes them read-only. Any decoding problem is logged and leaves both
- * values empty.
+ * values empty. The Problems property tells why a value is empty, also when the text was decoded
+ * but did not contain it.
  */
 using log4net;
 using System;
@@ -11,7 +12,31 @@
 {
 	public class InternalSessionDataAccessor
 	{
+		/// <summary>
+		/// Reasons why WindowsSessionId or MachineGuid is empty. Several can apply at once: input
+		/// that cannot be decoded also leaves both values missing.
+		/// </summary>
+		[Flags]
+		public enum SessionDataProblems
+		{
+			/// <summary>Both values were found.</summary>
+			None = 0,
+
+			/// <summary>The internal session id was null or empty.</summary>
+			EmptyInput = 1,
+
+			/// <summary>The internal session id was blank or could not be decoded.</summary>
+			UndecodableInput = 2,
+
+			/// <summary>No Windows session id was found, or it was empty.</summary>
+			WindowsSessionIdMissing = 4,
+
+			/// <summary>No machine GUID was found, or it was empty.</summary>
+			MachineGuidMissing = 8
+		}
+
 		private static readonly ILog m_log = LogManager.GetLogger("ZalriVio.Horizon.API.Rest.InternalSessionDataAccessor");
+		private SessionDataProblems m_problems;
 		private string m_sessionInfo;
 		private int iCurrent;
 		private string sessionID;
@@ -27,7 +52,16 @@
 		{
 			iCurrent = 0;
 			WindowsSessionId = GetData('/', '@');
+			if (string.IsNullOrEmpty(WindowsSessionId))
+			{
+				m_problems |= SessionDataProblems.WindowsSessionIdMissing;
+			}
+
 			MachineGuid = GetData('=', ',');
+			if (string.IsNullOrEmpty(MachineGuid))
+			{
+				m_problems |= SessionDataProblems.MachineGuidMissing;
+			}
 		}
 
 		/// <summary>
@@ -71,11 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// All causes that apply to the internal session id given to the constructor, or None when
+		/// both values were found.
+		/// </summary>
+		public SessionDataProblems Problems
+		{
+			get
+			{
+				return m_problems;
+			}
+		}
+
 		private string DecodeData(string internalSessionId)
 		{
 			if (string.IsNullOrEmpty(internalSessionId))
 			{
 				m_log.Error("Empty session id and machine guid received");
+				m_problems |= SessionDataProblems.EmptyInput;
 				return string.Empty;
 			}
 
@@ -87,6 +134,7 @@
 				if (internalSessionId.Length == 0 || internalSessionId.Length % 4 != 0)
 				{
 					m_log.Error("Invalid session id and machine guid received");
+					m_problems |= SessionDataProblems.UndecodableInput;
 					return string.Empty;
 				}
 
@@ -97,6 +145,7 @@
 			catch (Exception e)
 			{
 				m_log.Error($"Unable to define session id and machine guid from {internalSessionId}", e);
+				m_problems |= SessionDataProblems.UndecodableInput;
 				return string.Empty;
 			}
 		}
